The piece health bar accepts a magic armor maximum and a current magic armor value, but never draws them, so players cannot see that protection. Once maximum health passes 20 and the display becomes one stretched bar, ordinary armor vanishes too.

Show magic armor in its own color next to armor, and show both kinds in the stretched display as well, each filled in proportion to its maximum. A kind whose maximum is zero should show nothing. The display must also follow when a piece moves between the segmented and stretched forms. Health drawing stays as it is.

SetupHealthBar takes maxMagicArmor and SetHealth takes magicArmor, yet neither value reaches any image. The setup clamps and stores only maxHealth and maxArmor, the armor block builds only armorBars, and the final loop in SetHealth colors only armorBars. A temporaryArmorBars field is already declared beside armorBars, so the place for a second row of images exists and simply has to be filled.

There is a second gap of the same sort. When showAsSingleProgressbar is true, SetHealth updates the text, resizes the health bar and returns before it looks at armor at all; its own comment says the armor argument is ignored. The setup is no better there: armorBars gets one entry pointing at defaultArmorBar, but the code that shows, hides and positions that image sits in the segment branch. A tough piece with armor therefore shows none of it reliably, and the prefab image keeps whatever state it had.

I treat both as one piece of work, because the need is the same: every kind of protection passed in should be drawn in whichever form the bar takes. Adding magic armor to segments alone would leave a display that loses two kinds of information once the health maximum passes 20.

For segments, the closest model is the existing armor row: segments start at the left end of the health row and sit 65 units above it. Magic armor gets the same treatment one step higher, at 130, or at 65 when the piece has no armor, so there is no hole between rows. I considered continuing the armor row to the right instead, but that makes a row's length depend on two maximums and pushes it past the health row sooner. Separate rows also keep each count readable.

The template needs care. defaultArmorBar serves as the first armor segment, so it cannot also be the first magic segment; all magic segments have to be clones. When maxArmor is 0 the template is inactive, and a clone of an inactive object is inactive too. Cloning therefore goes through CloneArmorBar, which activates each copy explicitly. Without that, a piece with magic armor only would show nothing.

In the stretched form I hide the template and use a clone for each kind. Stretching the template itself would be shorter, but its width would then have to be remembered and restored when the piece goes back to segments, since the segment code never sets an armor width. With clones, the template keeps its size and the ordinary cleanup throws the stretched copy away.

The fill calculation already exists for health, so I move it into ResizeStretchedBar and let all three bars use it. Health still passes health divided by renderedMaxHealth without a clamp, so its geometry is unchanged. For the armor kinds I clamp the fraction between 0 and 1, because a segment row can never light more than its own segments and the stretched version should have the same ceiling. A kind with a maximum of zero gets an empty array, which also means the division by the maximum never runs for it.

Take a segment example: maxHealth 5, maxArmor 2, maxMagicArmor 3, then SetHealth(4, false, 1, 2). Today the result has an armor row of two with one lit, and the 3 and the 2 disappear. With the new lines the armor row is the same, and a magic row of three appears at height 130, at x positions -120, -60 and 0, the first two in temporaryArmorColor and the third in offColor.

Take a stretched example: maxHealth 30, maxArmor 4, then SetHealth(15, false, 1) with the full width of 1250 used in the existing comment. Health is 625 wide and centered at -312.5 both before and after. Armor is not drawn from its value today; afterwards its bar is a quarter of the full width, 312.5, centered at -468.75, so it grows from the same left edge as health. Before the first SetHealth call the stretched armor bars are empty, so no protection is claimed that has not been reported.

The two early exits have to learn about the new value or they hide it. In SetupHealthBar, a change only in maxMagicArmor would match the last health count and armor maximum and return before building anything. In SetHealth, a hit that removes only magic armor would leave health, downed state and armor equal to the last drawn values and skip the recoloring. So the setup compares initialMagicArmor and the drawing compares renderedMagicArmor. The existing int.MinValue reset of renderedArmor still forces a redraw after every rebuild, so the new field needs no reset of its own.

The setup check has one more hole that matters now. hpBarCount is 1 for a maximum health of 1 and also for anything above 20. Going from 30 to 1 with the same armor maximum returns early today, although showAsSingleProgressbar has already flipped. With stretched armor bars that would leave one wide image being treated as a segment. I remember the form of the last build in initialSingleProgressbar and compare it as well, so a change of form always rebuilds.

What I leave alone is deliberate. The stretched form still ignores the downed state, since that concerns health color and not protection, and the comment there now says so. An armor row longer than the health row still extends beyond it, which the present armor loop allows too, and the magic row follows the same rule. A positive current value with a maximum of zero draws nothing, as for ordinary armor.

Two things belong to the prefab and still have to be checked there. temporaryArmorColor is a serialized field, and if nobody has chosen a value its default is fully transparent, so lit magic segments would be invisible. The shared resize arithmetic also assumes that the armor image is anchored and pivoted at its center like the health image, which is probably the case since both are placed by the same kind of centered positions. The background plate may also deserve a look behind a row at 130, because the setup adjusts its width only.

A test should pin down the number, position and color of magic segments with and without ordinary armor, including the drop to height 65. It should confirm that changing only magicArmor repaints and that changing only maxMagicArmor rebuilds. For the stretched form it should check the widths at zero, part, full and above the maximum, and that both kinds stay absent when their maximums are zero. Finally it should go from 30 to 1 and back with constant armor, allowing for Destroy removing old clones only at the end of the frame.

@@ -1,11 +1,11 @@
 /*
- * Draws a piece's health and armor either as rows of colored segment images or, once maximum
- * health exceeds 20, as one stretched bar with a "current/max" text. SetupHealthBar must run
- * first: it clamps the limits, reuses the prefab's hp0 and armor images as templates, clones and
- * positions the rest and sizes the background plate, returning early when the hp bar count and
- * armor maximum match the last setup. SetHealth then only recolors segments, or resizes the single
- * bar, and in segment mode skips work when health, downed state and armor equal what was last
- * drawn.
+ * Draws a piece's health, armor and magic armor either as rows of colored segment images or, once
+ * maximum health exceeds 20, as one stretched bar per kind with a "current/max" text for health.
+ * SetupHealthBar must run first: it clamps the limits, reuses the prefab's hp0 and armor images as
+ * templates, clones and positions the rest and sizes the background plate, returning early when
+ * the hp bar count, both armor maximums and the display mode match the last setup. SetHealth then
+ * only recolors segments, or resizes the stretched bars, and in segment mode skips work when
+ * health, downed state, armor and magic armor equal what was last drawn.
  */
 using System;
 using Boardgame.Ui;
@@ -49,6 +49,9 @@
 
 	private Image[] armorBars;
 
+	/// <summary>
+	/// Magic armor images. All of them are clones, since the armor template belongs to armorBars.
+	/// </summary>
 	private Image[] temporaryArmorBars;
 
 	private int numVisibleHpBars;
@@ -67,12 +70,22 @@
 
 	private int initialArmor;
 
+	private int initialMagicArmor;
+
+	/// <summary>
+	/// Display mode of the last setup. The hp bar count alone cannot tell the modes apart, because
+	/// it is 1 both in single-bar mode and for a maximum health of 1.
+	/// </summary>
+	private bool initialSingleProgressbar;
+
 	/// <summary>
 	/// Last values drawn by SetHealth, compared on the next call to skip redundant recoloring.
 	/// </summary>
 	private int renderedHealth;
 
 	private int renderedArmor;
+
+	private int renderedMagicArmor;
 
 	private bool renderedDown;
 
@@ -90,18 +103,20 @@
 		// The lower bound of 1 keeps at least one hp bar, so hpBars[0] always exists.
 		maxHealth = Mathf.Clamp(maxHealth, 1, 999);
 		maxArmor = Mathf.Clamp(maxArmor, 0, 999);
+		maxMagicArmor = Mathf.Clamp(maxMagicArmor, 0, 999);
 		renderedMaxHealth = maxHealth;
 		// For example, 30 maximum health gives one bar with text, while 20 gives 20 separate
 		// segments.
 		showAsSingleProgressbar = maxHealth > 20;
 		int hpBarCount = (showAsSingleProgressbar ? 1 : maxHealth);
-		int armorBarCount = (showAsSingleProgressbar ? 1 : maxArmor);
-		if (initialHealth == hpBarCount && initialArmor == maxArmor)
+		if (initialHealth == hpBarCount && initialArmor == maxArmor && initialMagicArmor == maxMagicArmor && initialSingleProgressbar == showAsSingleProgressbar)
 		{
 			return;
 		}
 		initialHealth = hpBarCount;
 		initialArmor = maxArmor;
+		initialMagicArmor = maxMagicArmor;
+		initialSingleProgressbar = showAsSingleProgressbar;
 		// Forces the next SetHealth to redraw, since no real armor value equals int.MinValue.
 		renderedArmor = int.MinValue;
 		bgPlate = Find.ComponentOnChild<RectTransform>(this, "Canvas/BG");
@@ -121,23 +136,10 @@
 				}
 			}
 		}
-		if (armorBars != null)
-		{
-			for (int j = 0; j < armorBars.Length; j++)
-			{
-				if (armorBars[j] != defaultArmorBar)
-				{
-					UnityEngine.Object.Destroy(armorBars[j].gameObject);
-				}
-			}
-		}
+		DestroyArmorClones(armorBars);
+		DestroyArmorClones(temporaryArmorBars);
 		hpBars = new Image[hpBarCount];
-		armorBars = new Image[armorBarCount];
 		hpBars[0] = defaultHpBar;
-		if (armorBarCount > 0)
-		{
-			armorBars[0] = defaultArmorBar;
-		}
 		float barWidth = 50f;
 		float barSpacing = 10f;
 		// Distance between the first and last segment centers: 5 segments give 60 * 4 = 240, and
@@ -175,31 +177,23 @@
 				barPosition.x = (barWidth + barSpacing) * (float)k - halfWidth;
 				hpBars[k].GetComponent<RectTransform>().localPosition = barPosition;
 			}
-			if (maxArmor > 0)
-			{
-				defaultArmorBar.gameObject.SetActive(value: true);
-				for (int l = 0; l < maxArmor; l++)
-				{
-					if (l == 0)
-					{
-						armorBars[0] = defaultArmorBar;
-					}
-					else
-					{
-						armorBars[l] = UnityEngine.Object.Instantiate(defaultArmorBar, defaultArmorBar.transform.parent);
-						armorBars[l].name = "armor" + l;
-					}
-					barPosition.x = (barWidth + barSpacing) * (float)l - halfWidth;
-					// Armor segments form a second row 65 units above the hp row, starting at the
-					// same left position.
-					barPosition.y = 65f;
-					armorBars[l].GetComponent<RectTransform>().localPosition = barPosition;
-				}
-			}
-			else
-			{
-				defaultArmorBar.gameObject.SetActive(value: false);
-			}
+		}
+		// Single-bar mode stretches clones instead, so the template always keeps its segment size.
+		defaultArmorBar.gameObject.SetActive(!showAsSingleProgressbar && maxArmor > 0);
+		// Armor forms a second row 65 units above the hp row. Magic armor goes another 65 units up,
+		// or takes the armor row's place when the piece has no armor.
+		float armorRowY = 65f;
+		float magicArmorRowY = ((maxArmor > 0) ? 130f : 65f);
+		if (showAsSingleProgressbar)
+		{
+			armorBars = CreateStretchedArmor(maxArmor, "armorBar", armorRowY, armorColor);
+			temporaryArmorBars = CreateStretchedArmor(maxMagicArmor, "magicArmorBar", magicArmorRowY, temporaryArmorColor);
+		}
+		else
+		{
+			float step = barWidth + barSpacing;
+			armorBars = CreateArmorSegments(maxArmor, "armor", new Vector3(0f - halfWidth, armorRowY, 0f), step, startWithTemplate: true);
+			temporaryArmorBars = CreateArmorSegments(maxMagicArmor, "magicArmor", new Vector3(0f - halfWidth, magicArmorRowY, 0f), step, startWithTemplate: false);
 		}
 		Vector2 sizeDelta = bgPlate.sizeDelta;
 		// The plate is the total width plus 236, so a single segment still gets a 236-wide plate
@@ -219,21 +213,14 @@
 	public override void SetHealth(int health, bool isDown = false, int armor = 0, int magicArmor = 0)
 	{
 		// Single-bar mode redraws on every call without the change check and ignores the downed
-		// and armor arguments.
+		// argument.
 		if (showAsSingleProgressbar)
 		{
 			renderedHealth = health;
 			healthText.text = renderedHealth + "/" + renderedMaxHealth;
-			RectTransform hpBarRect = defaultHpBar.GetComponent<RectTransform>();
-			float barHeight = hpBarRect.sizeDelta.y;
-			// Example: 15 of 30 health with a width of 1250 gives 625, and x becomes -625 + 312.5
-			// = -312.5.
-			float filledWidth = (float)health / (float)renderedMaxHealth * singleBarWidth;
-			hpBarRect.sizeDelta = new Vector2(filledWidth, barHeight);
-			Vector3 localPosition = hpBarRect.localPosition;
-			localPosition.x = (0f - singleBarWidth) / 2f + filledWidth / 2f;
-			hpBarRect.localPosition = localPosition;
-			healthText.text = renderedHealth + "/" + renderedMaxHealth;
+			ResizeStretchedBar(defaultHpBar, (float)health / (float)renderedMaxHealth);
+			DrawStretchedArmor(armorBars, armor, initialArmor);
+			DrawStretchedArmor(temporaryArmorBars, magicArmor, initialMagicArmor);
 			return;
 		}
 		// Caps health at twice the segment count; any value above the segment count still lights
@@ -242,13 +229,14 @@
 		{
 			health = hpBars.Length * 2;
 		}
-		if (health == renderedHealth && renderedDown == isDown && armor == renderedArmor)
+		if (health == renderedHealth && renderedDown == isDown && armor == renderedArmor && magicArmor == renderedMagicArmor)
 		{
 			return;
 		}
 		renderedHealth = health;
 		renderedDown = isDown;
 		renderedArmor = armor;
+		renderedMagicArmor = magicArmor;
 		Color fillColor = (isDown ? downedColor : healthColor);
 		for (int i = 0; i < hpBars.Length; i++)
 		{
@@ -260,14 +248,87 @@
 			}
 			hpBars[i].color = hpBarColor;
 		}
-		for (int j = 0; j < armorBars.Length; j++)
-		{
-			Color armorBarColor = offColor;
-			if (j < armor)
+		DrawArmorSegments(armorBars, armor, armorColor);
+		DrawArmorSegments(temporaryArmorBars, magicArmor, temporaryArmorColor);
+	}
+
+	private void DestroyArmorClones(Image[] bars)
+	{
+		if (bars == null)
+		{
+			return;
+		}
+		for (int i = 0; i < bars.Length; i++)
+		{
+			if (bars[i] != defaultArmorBar)
 			{
-				armorBarColor = armorColor;
+				UnityEngine.Object.Destroy(bars[i].gameObject);
 			}
-			armorBars[j].color = armorBarColor;
-		}
+		}
+	}
+
+	private Image CloneArmorBar(string barName)
+	{
+		Image bar = UnityEngine.Object.Instantiate(defaultArmorBar, defaultArmorBar.transform.parent);
+		bar.name = barName;
+		// The template is inactive when the armor row does not use it, and clones inherit that.
+		bar.gameObject.SetActive(value: true);
+		return bar;
+	}
+
+	private Image[] CreateArmorSegments(int count, string barName, Vector3 position, float step, bool startWithTemplate)
+	{
+		Image[] bars = new Image[count];
+		for (int i = 0; i < count; i++)
+		{
+			bars[i] = ((startWithTemplate && i == 0) ? defaultArmorBar : CloneArmorBar(barName + i));
+			bars[i].GetComponent<RectTransform>().localPosition = position;
+			position.x += step;
+		}
+		return bars;
+	}
+
+	/// <summary>
+	/// Returns one bar that stays empty until SetHealth fills it, or no bar when the maximum is 0.
+	/// </summary>
+	private Image[] CreateStretchedArmor(int maxValue, string barName, float rowY, Color color)
+	{
+		if (maxValue == 0)
+		{
+			return new Image[0];
+		}
+		Image bar = CloneArmorBar(barName);
+		bar.color = color;
+		bar.GetComponent<RectTransform>().localPosition = new Vector3(0f, rowY, 0f);
+		ResizeStretchedBar(bar, 0f);
+		return new Image[1] { bar };
+	}
+
+	private void DrawArmorSegments(Image[] bars, int value, Color litColor)
+	{
+		for (int i = 0; i < bars.Length; i++)
+		{
+			bars[i].color = ((i < value) ? litColor : offColor);
+		}
+	}
+
+	private void DrawStretchedArmor(Image[] bars, int value, int maxValue)
+	{
+		if (bars.Length > 0)
+		{
+			ResizeStretchedBar(bars[0], Mathf.Clamp01((float)value / (float)maxValue));
+		}
+	}
+
+	private void ResizeStretchedBar(Image bar, float fraction)
+	{
+		RectTransform barRect = bar.GetComponent<RectTransform>();
+		// Example: 15 of 30 health with a width of 1250 gives 625, and x becomes -625 + 312.5
+		// = -312.5.
+		float filledWidth = fraction * singleBarWidth;
+		barRect.sizeDelta = new Vector2(filledWidth, barRect.sizeDelta.y);
+		Vector3 localPosition = barRect.localPosition;
+		localPosition.x = (0f - singleBarWidth) / 2f + filledWidth / 2f;
+		barRect.localPosition = localPosition;
 	}
 }
